An object carrying a contents upload can be filled in three ways: normal, streaming or MP4. Afterwards nothing on the object says which was used. The leftovers mislead, because a normal or MP4 fill keeps a send handler stored by an earlier streaming fill, and a streaming fill may legitimately pass no handler at all. Code that receives the object should be able to ask directly which kind of fill happened last, and to recognise an object that none of the three has filled. Existing values, return results and leftovers must stay as they are.

The three setters, SetParamForUpload, SetParamForUploadByStreaming and SetParamForUploadByMP4, each stand for a different kind of contents upload, but the kind itself is lost once the call returns. What remains is a set of field values, and a receiver has to guess the kind from them. The cause is simply that no setter records that it was the one that ran.

The guess is unreliable for a reason the code states itself. The normal setter does not touch the handler, so one left by an earlier streaming call stays in SendHandler. The MP4 setter likewise leaves src, dividedFlag and handler as they were. The streaming setter accepts null and stores it. So a non-null SendHandler does not prove a streaming fill, and a null one does not rule it out.

Take one object filled by streaming with a handler h and then filled again through SetParamForUpload with divided set to true. Today SendHandler still returns h and DividedFlag returns true, which is exactly what a streaming fill with the same arguments would show. With the new member, UploadMode returns Normal while SendHandler still returns h. In the other direction, a streaming call with a null handler on a fresh object leaves SendHandler null today, just like a normal fill; UploadMode now returns Streaming for it.

One alternative is to have the normal and MP4 setters clear whatever does not belong to them. That would make the guess better, but it changes what a reused object holds after the call, and a caller that assigns SendHandler first and then calls SetParamForUpload would lose its handler. It also would not help with a null handler in streaming. Recording the kind leaves every stored value alone and answers the question directly, so I prefer it.

I considered a boolean for streaming and another for MP4, but two flags allow a combination that means nothing. An enum with NotSet, Normal, Streaming and MP4 has one value per setter plus one for an object nobody has filled. I nest it in the class because it only describes these three setters, and that also keeps a new name out of the shared namespace. NotSet comes first, so it is the enum's default as well as the explicit initial value, and a fresh object reports it without any change to the constructor.

The property is read-only from outside, in the same way as DividedFlag, because a mode that callers could assign freely would be as doubtful as the leftovers it replaces. It names the last setter called and nothing more. Assigning SendHandler directly does not move it, so an object filled normally and then given a handler still reports Normal. I state that in the comment on the property, since a reader might expect otherwise. A subclass that writes the protected fields itself, if there is one, would report NotSet until it assigns uploadMode too; that still has to be checked.

Nothing else has to change for callers. The setters keep their signatures and still end by returning true, so the importer that compares the result of SetParamForUploadByMP4 with false goes on as before. The class that packs contents lists copies OnlyUpload, DividedFlag and the MP4 IDs from the object, and those members keep their names and types. I do not pass the mode into that pack, because its layout may be shared with the other side of the connection and this need is local to the object.

A test should pin down that a new object reports NotSet and that each setter on a fresh object reports its own value. The more valuable cases reuse one object: streaming then normal must give Normal with the old handler still in SendHandler, streaming then MP4 must give MP4 with the handler likewise kept, and normal then streaming with a null handler must give Streaming. A last case should assign SendHandler after a normal fill and confirm that the mode stays Normal.

@@ -833,6 +833,47 @@
             set { this.onlyUpload = value; }
         }
 
+        /// <summary>
+        /// The kinds of fill, one for each of the three SetParamForUpload* methods.
+        /// </summary>
+        public enum ContentsUploadMode
+        {
+            /// <summary>
+            /// None of the three setters has been called yet.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Filled by SetParamForUpload.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Filled by SetParamForUploadByStreaming, with or without a handler.
+            /// </summary>
+            Streaming,
+
+            /// <summary>
+            /// Filled by SetParamForUploadByMP4.
+            /// </summary>
+            MP4
+        }
+
+        /// <summary>
+        /// Overwritten by each of the three setters, so it always names the last one called.
+        /// </summary>
+        protected ContentsUploadMode uploadMode = ContentsUploadMode.NotSet;
+
+        /// <summary>
+        /// Tells which setter filled the object last. SendHandler cannot tell this, because it can
+        /// keep a handler from an earlier streaming call.
+        /// </summary>
+        public ContentsUploadMode UploadMode
+        {
+            // Read-only; assigning SendHandler directly does not change it.
+            get { return this.uploadMode; }
+        }
+
         public bool DividedFlag
         {
             // Read-only; changed only by the normal and streaming setters.
@@ -896,6 +937,8 @@
             // The handler is not touched, so one left by an earlier streaming call stays in
             // SendHandler.
             this.dividedFlag = divided;
+            // Marks the fill as normal even when such a handler remains.
+            this.uploadMode = ContentsUploadMode.Normal;
             // Always true; none of the arguments are validated.
             return true;
         }
@@ -916,6 +959,8 @@
             this.dividedFlag = divided;
             // Null is accepted and clears any earlier handler.
             this.handler = handler;
+            // Streaming is recorded for a null handler too.
+            this.uploadMode = ContentsUploadMode.Streaming;
             // Always true; no argument is checked.
             return true;
         }
@@ -925,6 +970,8 @@
         /// </summary>
         public bool SetParamForUploadByMP4(HardwareInfo info, string uniqID, int mp4baseContentsID, long mp4requestID, string[] filelist, long[] sizelist, bool onlyUpload)
         {
+            // Recorded whatever the fields left alone below still hold.
+            this.uploadMode = ContentsUploadMode.MP4;
             // MP4 case: src, dividedFlag and handler are left as they were, so on a fresh object
             // they are IngestArea, false and null.
             this.info = info;
